Saving the platform log breaks on unusual rows. A row whose meter array is missing or has fewer than four values throws in the middle of the save. That aborts the CSV write after the server requests for earlier rows have already started. A player name containing a semicolon, a quote or a line break shifts or splits the columns of that line. A missing name or timestamp can also break the server request. Every row should produce one well-formed 19-column line, and ordinary rows should come out exactly as they do now.

`saveToFile` builds a 19-cell string array for each entry in `logList`. The size comes from `tituloLog`. It then starts a `saveToDB` coroutine for that row when the player is logged in. After the loop it joins every array with `";"` and appends the block to the CSV with `File.AppendAllText`. The cells are filled straight from the row and from `dados.geral`, with no checks. Three kinds of bad input can reach them, and each fails differently.

The first is the meters. Cells 8 to 11 read `logList[i].medidores[0]` through `[3]` directly. The comment above them already says every row needs at least four meters, but nothing enforces it. `medidores` is a public field on the row. The feedback screen builds a row from `log.medidores`, which is only ever set to a four-element array by the player script, and only at that point. A null array gives a NullReferenceException, and a shorter one gives an IndexOutOfRangeException. Because the throw happens inside the loop, `File.AppendAllText` is never reached, so the file gets nothing from this batch. Meanwhile, `StartCoroutine(saveToDB(...))` has already run for every earlier row. The database and the CSV end up disagreeing about what was saved.

The second is free text in the delimited output. `string.Join(delimiter, listaLog[i])` writes each cell verbatim. The player name comes from `dados.geral.nome` and is the most likely cell to hold a `;`. Take a name like `Grupo;3`. Today the line reads `...;Grupo;3;<nivel>;...`, so every later column is shifted one place to the right, and a spreadsheet sees 20 cells under a 19-column header. A line break in the name splits the row across two physical lines. A double quote can confuse any reader that follows common CSV quoting. The food description from `AlimentoInfo` and the timestamp string are much less likely to hold these characters, but they go through the same join.

The third is null text. `string.Join` already writes null cells as empty, so the file itself is safe there. The same array is passed to `saveToDB`, though, and `WWWForm.AddField` probably fails when it has to encode a null value. A row with a null `timeStamp`, or a `gameData` whose `id` or `nome` was never filled, would then throw inside the coroutine instead of sending the row.

I also want to cover non-finite numbers. `float.ToString("0.00")` on NaN or infinity produces the culture's NaN or infinity symbol rather than a number. That text ends up in a column the server treats as numeric. Meters are adjusted by repeated additions and subtractions, and `tempo` comes from a countdown, so a bad value upstream is possible. Cells 8 to 11, 17 and 18 are the numeric cells formatted this way.

For the meters and the other formatted numbers, I use the placeholder the file already uses. NP and GA are written as `"----"` when there is nothing to show, and those strings already travel to the server in the `NP` and `GA` fields. So the server end already receives `"----"` for some columns, and reusing it keeps a row aligned without inventing a new marker. A small helper takes the array and an index. It returns `"----"` when the array is null, the index is out of range, or the value is NaN or infinite. Otherwise it returns the value formatted with `"0.00"`, exactly as now. A second formatter with the same finite check covers `tempo` and `eficienciaColeta`.

I give that second formatter both a float and a double overload. This keeps each value formatted in its own type, so a float is never widened to double before `ToString("0.00")`. That keeps the rounding of ordinary values identical to the current output.

I considered two alternatives for missing meters. Skipping the whole row would lose the food, counts and score that are valid. Writing `"0.00"` would store a false measurement. The placeholder is honest, and it is what the log already does for absent data.

For the delimiter problem, I quote only in the CSV output and leave the array untouched. The array is also what `saveToDB` sends field by field, where a `;` is harmless. Quoting there would store literal quote marks in the database. So the join after the loop passes each cell through a helper. If the cell contains the delimiter, a double quote, `\n` or `\r`, the helper wraps it in double quotes and doubles the inner quotes. Otherwise it returns the cell unchanged. With the example name, the line carries `"Grupo;3"` as a single cell, and the row keeps 19 columns. Rows without those characters, which is nearly all of them, produce byte-for-byte the same line as today. The header is built from fixed literals with none of those characters, so I leave its join alone.

I briefly considered stripping or replacing the delimiter in names instead. `removerAcentos` shows the file already rewrites text character by character. But that would change the stored name, and it would also change what goes to the server. Quoting preserves the value and is the standard way a semicolon CSV carries such text.

For null text, I wrap the timestamp, id, name and food description in a helper that turns null into an empty string. In the file this changes nothing, because Join already did that. For the server, the form now receives an empty field instead of probably failing. I don't touch `nivel`, `Qin` and the other values already produced with `ToString()` on numbers, since they cannot be null.

Callers see two differences. A row with fewer than four meters, or with a non-finite number, now saves with `"----"` in those cells instead of throwing. Consequently the server may receive `"----"` in `KCAL`, `HIDRA`, `PA`, `GLIC`, `Tempo` or `Eficiencia`. It already does for `NP` and `GA`, but whether those columns accept it still has to be checked. Names or descriptions with `;`, quotes or line breaks are now quoted in the file. The return value stays 1, and the header, the file name and the `mg2` renaming stay as they are. The feedback screen only calls `saveToFile()` and ignores its result, so nothing there has to change. I also update the comment above the meter cells, which says each row needs four meters, and the class summary, so both describe the new handling.

Take a row whose `medidores` is `{10, 20}`. Today it throws at index 2, and the batch never reaches the file. With the change, cells 8 to 11 become `10.00`, `20.00`, `----`, `----`, using the current culture's decimal separator for the first two. The line is written with 19 cells, and the row is also sent to the server.

A test should check four things. A normal row produces exactly the same line as before. A row with a null or two-element meter array yields 19 cells with `"----"` in the missing positions. A name containing `;` or `"` comes back intact when the line is parsed with standard CSV quoting. NaN in `tempo` is written as `"----"`.

@@ -2,7 +2,9 @@
  * Collects per-event rows for a platform level and writes them out. Gameplay code passes each
  * LogPlatRow to addLog, which appends it and keeps that row's score. saveToFile turns every row
  * into a 19-column string array and appends them under a header to a semicolon-separated CSV in
- * the streaming assets folder. When the player is logged in, it also posts each row to a web
+ * the streaming assets folder. Missing text becomes an empty cell, missing or non-finite numbers
+ * become "----", and cells holding the delimiter, a quote or a line break are quoted in the file,
+ * so every line keeps its 19 columns. When the player is logged in, it also posts each row to a web
  * script through the saveToDB coroutine. Player id, name and level come from the shared gameData
  * object found in Awake.
  */
@@ -82,9 +84,11 @@
             totalPontuacao += logList[i].pontuacao;
 
             listaLog[i] = new string[tituloLog.Length];
-            listaLog[i][0] = logList[i].timeStamp;
-            listaLog[i][1] = dados.geral.id;
-            listaLog[i][2] = dados.geral.nome;
+            // Text that may be missing is written as an empty cell rather than null, which would
+            // break the form fields sent by saveToDB.
+            listaLog[i][0] = textoOuVazio(logList[i].timeStamp);
+            listaLog[i][1] = textoOuVazio(dados.geral.id);
+            listaLog[i][2] = textoOuVazio(dados.geral.nome);
             listaLog[i][3] = dados.geral.nivel.ToString();
 
             // Codes -1 to -5 are reserved for non-food events and get a fixed description; any
@@ -92,7 +96,7 @@
             if (alimento != -1 && alimento != -2 && alimento != -3 && alimento != -4 && alimento != -5)
             {
                 listaLog[i][4] = alimento.ToString();
-                listaLog[i][5] = AlimentoInfo.valueOf(alimento).nome;
+                listaLog[i][5] = textoOuVazio(AlimentoInfo.valueOf(alimento).nome);
                 listaLog[i][6] = AlimentoInfo.valueOf(alimento).np.ToString();
             } 
             else if (alimento == -1)
@@ -128,19 +132,23 @@
 
             // The GA column is always written as a placeholder.
             listaLog[i][7] = "----";
-            // Meters 0 to 3 fill the Kcal, Hidra, PA and Glic columns, so each row needs at least
-            // four meters; ToString uses the current culture's decimal separator.
-            listaLog[i][8] = logList[i].medidores[0].ToString("0.00");
-            listaLog[i][9] = logList[i].medidores[1].ToString("0.00");
-            listaLog[i][10] = logList[i].medidores[2].ToString("0.00");
-            listaLog[i][11] = logList[i].medidores[3].ToString("0.00");
+            // Meters 0 to 3 fill the Kcal, Hidra, PA and Glic columns. A row whose meter array is
+            // missing or shorter than four entries, or whose meter is not a finite number, gets the
+            // "----" placeholder in that column instead of failing the whole save; ToString uses
+            // the current culture's decimal separator.
+            listaLog[i][8] = formatarMedidor(logList[i].medidores, 0);
+            listaLog[i][9] = formatarMedidor(logList[i].medidores, 1);
+            listaLog[i][10] = formatarMedidor(logList[i].medidores, 2);
+            listaLog[i][11] = formatarMedidor(logList[i].medidores, 3);
             listaLog[i][12] = logList[i].Qin.ToString();
             listaLog[i][13] = logList[i].Qpro.ToString();
             listaLog[i][14] = logList[i].Qultra.ToString();
             listaLog[i][15] = logList[i].total.ToString();
             listaLog[i][16] = logList[i].pontuacao.ToString();
-            listaLog[i][17] = logList[i].tempo.ToString("0.00");
-            listaLog[i][18] = logList[i].eficienciaColeta.ToString("0.00");
+            // Time and efficiency follow the same rule as the meters: NaN or infinity is written
+            // as "----" rather than the culture's symbol for it.
+            listaLog[i][17] = formatarValor(logList[i].tempo);
+            listaLog[i][18] = formatarValor(logList[i].eficienciaColeta);
             Debug.Log("ESTOU LOGADO  ? : " + DataBaseManagement.isLogado());
 
             // Each row starts its own coroutine, so N rows send N separate requests.
@@ -162,7 +170,13 @@
 
         for (int i = 0; i < logList.Count; i++)
         {
-            sb.AppendLine(string.Join(delimiter, listaLog[i]));
+            // Cells are quoted only here, for the file; saveToDB keeps receiving the plain values.
+            string[] campos = new string[listaLog[i].Length];
+            for (int j = 0; j < campos.Length; j++)
+            {
+                campos[j] = campoCsv(listaLog[i][j], delimiter);
+            }
+            sb.AppendLine(string.Join(delimiter, campos));
         }
 
        // AppendAllText creates the file if it is absent; text is written as ISO-8859-1, so
@@ -171,6 +185,33 @@
 
         // Returns 1 on every path that reaches here.
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged, or an empty string when it is null, so a missing timestamp, id,
+    /// name or description leaves an empty cell instead of breaking the row.
+    /// </summary>
+    private string textoOuVazio(string texto)
+    {
+        return texto == null ? string.Empty : texto;
+    }
+
+    /// <summary>
+    /// Prepares one cell for a CSV line. A value holding the delimiter, a double quote or a line
+    /// break is wrapped in double quotes with its inner quotes doubled, so it stays in one column;
+    /// every other value is returned exactly as it is. Example: "Grupo;3" becomes "\"Grupo;3\"".
+    /// </summary>
+    private string campoCsv(string valor, string delimiter)
+    {
+        if (valor == null)
+        {
+            return string.Empty;
+        }
+        if (valor.Contains(delimiter) || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+        {
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+        return valor;
     }
 
     /// <summary>
@@ -234,4 +275,42 @@
 
     }
 
+    /// <summary>
+    /// Formats meter number indice of a row with two decimals. A null array, an index outside the
+    /// array or a value that is NaN or infinite yields the "----" placeholder used elsewhere in the
+    /// log. Example: meters {10, 20} give "10.00" and "20.00" for indices 0 and 1, "----" for 2 and 3.
+    /// </summary>
+    private string formatarMedidor(float[] valores, int indice)
+    {
+        if (valores == null || indice < 0 || indice >= valores.Length)
+        {
+            return "----";
+        }
+        return formatarValor(valores[indice]);
+    }
+
+    /// <summary>
+    /// Formats a number with two decimals, or returns "----" when it is NaN or infinite.
+    /// </summary>
+    private string formatarValor(float valor)
+    {
+        if (float.IsNaN(valor) || float.IsInfinity(valor))
+        {
+            return "----";
+        }
+        return valor.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Same as the float version, for values kept as double.
+    /// </summary>
+    private string formatarValor(double valor)
+    {
+        if (double.IsNaN(valor) || double.IsInfinity(valor))
+        {
+            return "----";
+        }
+        return valor.ToString("0.00");
+    }
+
  }
